When the guild's rank list is refreshed and some ranks have disappeared, their cached limits are dropped. Limit queries already queued or in flight for those ranks are left alone, though. They are still sent, and their replies are stored under ranks that no longer exist. Refreshing the rank list should also cancel pending work for removed ranks, so the per-rank limits only ever describe current ranks.

On a `DatosRangosGremio` payload, `RecibirDatos` stores the new list and removes every `_limitesPorRango` entry whose id is missing from it. It keeps the selected rank only if it still exists. That cleans up the cache but not the machinery that fills it. `_rangosPendientes` can still hold ids of removed ranks, and `EnviarSiguiente` will later send them. The query in flight also stays valid when its rank is gone. When its reply arrives, the `DatosLimitesGremio` branch checks only `_consultaVigente`, the guild and the rank id against `RangoEnCurso`. So it writes `_limitesPorRango[RangoEnCurso]` for a rank that was just purged, and `LimitesPorRangoGremio` exposes it again.

Take a queue of 3 then 7, rank 5 in flight, and a new list with ids 3 and 5. Today 7 stays queued, gets sent once 5 and 3 finish, and its reply lands in the cache under 7. With the fix the queue becomes just 3, and 5 carries on normally. Now suppose 7 is the rank in flight and the new list lacks it. Today its reply is cached. With the fix the reply is discarded, and the queue continues with whatever is left.

A queue has no remove, so I rebuild it from the surviving ids in their original order. That order matters, because the head is what `Reanudar` retries after a failed send. For the in-flight rank I only clear `_consultaVigente`. I do not reset `RangoEnCurso` or `MarcaEnCurso`. This mirrors what `VaciarVista` already does. `EsMarcaDeLimites` still recognises the late reply, `FinalizarConsultaLimites` still runs, and the next pending query goes out only then, so the single-query rule holds. With `_consultaVigente` false, `Reprogramar` will not push the removed rank back onto the queue either. The reply-side rank check would not help here, because the reply genuinely matches `RangoEnCurso`. Filtering the reply against `RangosGremio` in the limits branch would not stop the queued requests from being sent, so I handle both in one place.

I put the logic in a small private helper and call it from the rank-list branch, right after the cache purge. That way the branch still reads as a single reconciliation step. Nothing public changes. `Abrir` also gathers `_rangosPendientes` into its list to request again, and it will now stop offering removed queued ranks, though a removed rank still in flight is still appended through `RangoEnCurso`.

A test should queue several ranks with one in flight, then deliver a rank list that drops both a queued rank and the in-flight one. It should assert three things. The removed queued rank is never passed to the send delegate. The reply for the removed in-flight rank is absent from `LimitesPorRangoGremio`. After `FinalizarConsultaLimites`, the surviving queued rank is the next one sent. A second case should confirm that a list keeping every rank leaves the queue order and the in-flight query untouched.

@@ -110,6 +110,22 @@
         _consultaVigente = false;
     }
 
+    /// <summary>Drops queued and in-flight limit queries for ranks that no longer exist.</summary>
+    private void DescartarRangosRetirados(IReadOnlyList<VistaRangoGremio> rangos)
+    {
+        // Queue has no Remove, so the surviving ranks are requeued in their original order and
+        // the head that Reanudar retries stays first.
+        long[] vigentes = _rangosPendientes
+            .Where(id => rangos.Any(r => r.Id == id)).ToArray();
+        _rangosPendientes.Clear();
+        foreach (long id in vigentes)
+            _rangosPendientes.Enqueue(id);
+        // The reply for a removed in-flight rank is discarded and Reprogramar does not requeue
+        // it. RangoEnCurso stays set, so the queue still waits for FinalizarConsultaLimites.
+        if (_consultaVigente && RangoEnCurso > 0 && rangos.All(r => r.Id != RangoEnCurso))
+            _consultaVigente = false;
+    }
+
     internal void RecibirDatos(DatosGremio datos)
     {
         // A refused operation applies no data. It clears the last result and keeps only the
@@ -133,6 +149,8 @@
                 foreach (long id in _limitesPorRango.Keys
                     .Where(id => rangos.All(r => r.Id != id)).ToList())
                     _limitesPorRango.Remove(id);
+                // Pending and in-flight queries for removed ranks must not refill the cache.
+                DescartarRangosRetirados(rangos);
                 // The selected rank survives only if it still exists in the new list; otherwise
                 // the selection and its limits are cleared.
                 if (RangoLimitesGremioId > 0 &&
